The scene builder decides what to build by checking a few scene names in turn and falling through to the full level for everything else. Any scene name it does not know therefore gets the complete Level2 setup: player, floor, crawler, drone factory, mine and boss. A misspelt or new scene name then looks like a working level when it should look wrong. Each known scene should have its own listed contents, and an unknown name should load with nothing built and no buttons. The four existing scenes must still get the same objects, created in the same order.

Today `Build` runs on every scene load. It clears `buttons` and then works through the scene name with early returns. "MainMenu" builds the menu and returns. Every other name first gets `Player()`. "SelectionMap" then adds the two gates and returns. Everything left gets the floor wall, the `MapWinner` object and the `Tuning` fields. "Level1" then adds the cannon and returns. Whatever falls past that gets the ledge, crawler, spider, drone factory, drone, mine and boss. The comment above `Player()` says this openly: any name not matched, Level2 included, gets the full level.

That fall-through is the weakness. Level2 is not really named anywhere. It is simply whatever is not MainMenu, SelectionMap or Level1. Take a scene loaded as "Level3", or "level2" in lower case, since the comparisons are exact. Today it produces a `Pause` object, a `Player`, a 100 by 100 floor, a `MapWinner`, five tuning fields, a `WallCrawler`, a `Spider`, a `DroneFactory`, an inactive `Drone`, a `Mine` and an `OrbBoss` with two cores. Nothing looks off, yet the name was wrong. Adding a third level also means adding yet another early-return branch in the right spot in the chain. The chain is fragile because the order of the checks decides the meaning.

I want each scene's contents to be declared by name, so the set of known scenes sits in one place. Anything else should be left as loaded. So I give the class a private table from scene name to an `Action` that builds that scene. `Build` keeps clearing `buttons` first, then runs the entry for `scene.name` if the table has one. For a name with no entry it does nothing more. The buttons of the old scene are still dropped, which is exactly what the existing comment about stale entries asks for.

The table is a `Dictionary<string, Action>` filled with method groups: `["MainMenu"] = MainMenu` and so on. That matches the `Dictionary<string, Action>` the class already uses for `buttons`. It stays private and read-only, because no caller needs to see it. I call it `builders` and not `scenes`, so it does not read like the class name in a different case. Its lookup is the default ordinal, case-sensitive comparison, which is the same test the `==` checks make now. So the four names that work today still match exactly as before.

I considered keeping the `if` chain and adding a final `if (scene.name != "Level2") return;` before the Level2 objects. That fixes the fall-through but not the shape. The shared part would still be reached by skipping branches, and MainMenu's "no player" rule would still be hidden in the order of the checks. Splitting the body into one method per scene makes each scene's list of contents readable on its own. A `switch` on the name would work too. The table keeps the known names in one short list near the top of the class, next to `buttons`, and lets `Build` stay a few lines long.

The split follows the seams the current code already has. `MainMenu` holds the menu object and its two buttons. `SelectionMap` calls `Player()` and places the two gates. The part both levels share becomes one method, `Arena`: the player, the floor, the winner and the tuning fields. `Level1` calls it and then builds the cannon. `Level2` calls it and then calls four smaller builders in the old order: `Crawler`, `DroneFactory`, `Mine` and `Boss`. Those four are not strictly needed, but they turn the long tail of the old method into named pieces. Level2 then reads as a list, like the other scenes.

Order of creation matters here. Objects are found by name and enemies are probably counted once the scene is up, so I keep every `Make` call in the order it runs today. Level1 still makes Pause, Slider, PauseMenu, the two pause buttons, Player, floor, MapWinner, Tuning with Field1 to Field5, then the cannon, its muzzle and its bullet. Level2 makes the same first part and then the ledge, crawler and spider. After those come the factory with its hatch and drone, then the mine, then the boss with its cores at y 7 and 13. MainMenu still gets no pause object and no player. SelectionMap still gets the player and then GateLevel1 at z 10 and GateLevel2 at x 10.

The body lines already sit at eight spaces, which is also the indentation of a method body in this class. So most of the old code stays where it is, and I put method boundaries between the groups. Only the MainMenu, SelectionMap and Level1 branches move four spaces left, because they were nested inside their `if` blocks. The cannon's comments about its up axis and about z 28 being a world position in front of it come along unchanged, since they still describe the same lines.

Three comments need care. The comment above `Player()` about unmatched names getting the full level becomes false, so it goes. In its place, `Build` gets a note that only listed scenes are built and any other name loads empty. The line saying every scene except MainMenu gets the pause object and player is still true, but it now belongs with the scene methods that call `Player()`. The mine comment says it "likewise" has a solid box and a trigger, which referred to the drone just above it. Once the mine sits in its own method, I spell that out as "like the drone".

Behaviour for the known scenes stays the same. Loading "Level2" under the new code runs `Level2`, which calls `Arena` and then the four builders, and creates the same objects in the same order as the fall-through does now. Loading "Level3" under the new code creates nothing, and `buttons` is empty afterwards. A "click Restart" would then fail, because the key is gone, where today it reloads the scene once the pause menu is shown. That difference is the one a caller would notice, and it is the one asked for.

I am changing nothing in `Hook`. `Build` is still the handler, subscribed once, with the same signature. `Wall` stays public with the same parameters, since tests call it directly to put walls in front of the player or the drone. `buttons` keeps its name and type, because the program's click command checks it with `ContainsKey` and then invokes the entry. The gates still carry the level names "Level1" and "Level2", and both now have table entries.

One edge is a scene that tests may load under some other name, relying on the full level appearing. The tests I know of probably reach the levels through the menu's Play button and the selection map's gates, which use the listed names. That should still be checked when the tests run. Another is a name that differs only in case. It fell into the full level before and now loads empty, which is consistent with the intent.

A test should pin down that loading an unlisted scene name leaves no `Player` and no `Pause` in the scene, and that `Scenes.buttons` is empty right after. It should also check that loading Level1 and Level2 still gives the same named objects as before: Cannon with Muzzle in Level1; WallCrawler, Spider, DroneFactory, Mine, OrbBoss and two Core objects in Level2. Finally, the MainMenu's Play and Exit entries and the pause menu's Restart and Hub entries should still be present in their scenes.

@@ -16,6 +16,16 @@
     // The active scene's buttons, pressed by name.
     public static Dictionary<string, Action> buttons = new();
 
+    // What each scene holds, by scene name. A scene missing here is left as loaded, with nothing
+    // built and no buttons.
+    static readonly Dictionary<string, Action> builders = new()
+    {
+        ["MainMenu"] = MainMenu,
+        ["SelectionMap"] = SelectionMap,
+        ["Level1"] = Level1,
+        ["Level2"] = Level2,
+    };
+
     public static void Hook()
     {
         // Removing the handler first keeps a single subscription, so calling Hook twice still
@@ -29,23 +39,37 @@
         // The table starts empty on each load, because the old entries call scripts of the scene
         // being replaced.
         buttons.Clear();
-        if (scene.name == "MainMenu")
+        // Only the scenes in the table are built. Any other name, misspelt ones included, loads
+        // empty instead of passing for Level2.
+        if (builders.TryGetValue(scene.name, out Action build))
         {
-            GameObject menu = Make("Menu", Vector3.zero);
-            MainMenuScript m = menu.AddComponent<MainMenuScript>();
-            Button("Play", menu, m.LoadMap1);
-            Button("Exit", menu, m.Exit);
-            return;
+            build();
         }
-        // Every scene except MainMenu gets the pause object and the player. Any name not matched
-        // below, Level2 included, gets the full level with crawler, drone factory, mine and boss.
+    }
+
+    static void MainMenu()
+    {
+        GameObject menu = Make("Menu", Vector3.zero);
+        MainMenuScript m = menu.AddComponent<MainMenuScript>();
+        Button("Play", menu, m.LoadMap1);
+        Button("Exit", menu, m.Exit);
+    }
+
+    // Every scene except MainMenu gets the pause object and the player.
+    static void SelectionMap()
+    {
         Player();
-        if (scene.name == "SelectionMap")
-        {
-            Gate("Level1", new Vector3(0, 0, 10));
-            Gate("Level2", new Vector3(10, 0, 0));
-            return;
-        }
+        Gate("Level1", new Vector3(0, 0, 10));
+        Gate("Level2", new Vector3(10, 0, 0));
+    }
+
+    /// <summary>
+    /// What both levels share: the pause object and the player, the floor, the winner counting the
+    /// enemies and the tuning fields.
+    /// </summary>
+    static void Arena()
+    {
+        Player();
         // A 100 by 100 floor centred at y -5.5 with height 1, so its top is at y -5.
         Wall(new Vector3(0, -5.5f, 0), new Vector3(100, 1, 100));
         GameObject winner = Make("MapWinner", Vector3.zero);
@@ -59,20 +83,38 @@
             f.text = v;
             return f;
         }).ToArray();
-        if (scene.name == "Level1")
-        {
-            // It fires at the player along its up axis.
-            CannonScript cannon = Enemy<CannonScript>("Cannon", new Vector3(0, 0, 30));
-            // Turning -90 degrees about x takes the up axis from +y to -z, toward the player's
-            // start at the origin.
-            cannon.transform.rotation = Quaternion.Euler(-90, 0, 0);
-            // Make sets the parent before the position, so z 28 is a world position 2 units in
-            // front of the cannon, on the player's side.
-            cannon.spawnLocation = Make("Muzzle", new Vector3(0, 0, 28), 0, cannon.gameObject).transform;
-            cannon.bullet = Bullet();
-            cannon.interval = 3;
-            return;
-        }
+    }
+
+    static void Level1()
+    {
+        Arena();
+        // It fires at the player along its up axis.
+        CannonScript cannon = Enemy<CannonScript>("Cannon", new Vector3(0, 0, 30));
+        // Turning -90 degrees about x takes the up axis from +y to -z, toward the player's
+        // start at the origin.
+        cannon.transform.rotation = Quaternion.Euler(-90, 0, 0);
+        // Make sets the parent before the position, so z 28 is a world position 2 units in
+        // front of the cannon, on the player's side.
+        cannon.spawnLocation = Make("Muzzle", new Vector3(0, 0, 28), 0, cannon.gameObject).transform;
+        cannon.bullet = Bullet();
+        cannon.interval = 3;
+    }
+
+    /// <summary>
+    /// The full level: crawler, drone factory, mine and boss, made in this order after the shared
+    /// arena.
+    /// </summary>
+    static void Level2()
+    {
+        Arena();
+        Crawler();
+        DroneFactory();
+        Mine();
+        Boss();
+    }
+
+    static void Crawler()
+    {
         // A ledge for the crawler, the spider riding it.
         Wall(new Vector3(-15, 0, 10), new Vector3(4, 1, 20));
         GameObject crawler = Make("WallCrawler", new Vector3(-15, 1, 5));
@@ -83,7 +125,10 @@
         spider.attackInterval = 1;
         spider.projectileLocationPrefab = Make("SpiderMuzzle", new Vector3(-15, 2.5f, 5), 0, spider.gameObject).transform;
         spider.enemyProjectile = Bullet();
-
+    }
+
+    static void DroneFactory()
+    {
         DroneFactoryScript factory = Enemy<DroneFactoryScript>("DroneFactory", new Vector3(20, 0, 30));
         factory.spawnLocation = Make("Hatch", new Vector3(20, 0, 27), 0, factory.gameObject).transform;
         factory.interval = 5;
@@ -97,15 +142,21 @@
         drone.movementSpeed = 5;
         drone.acceleration = 10;
         factory.drone = drone.gameObject;
-
-        // The mine, tagged Mine, likewise has a solid box of size 1 and a trigger of size 10.
+    }
+
+    static void Mine()
+    {
+        // The mine, tagged Mine, has like the drone a solid box of size 1 and a trigger of size 10.
         GameObject mine = Make("Mine", new Vector3(0, 0, 15), 1, null, "Mine");
         Trigger(mine, 10);
         mine.AddComponent<MeshRenderer>();
         MineScript ms = mine.AddComponent<MineScript>();
         ms.partSys = mine.AddComponent<ParticleSystem>();
         ms.speed = 5;
-
+    }
+
+    static void Boss()
+    {
         OrbBossScript boss = Enemy<OrbBossScript>("OrbBoss", new Vector3(0, 10, 40));
         boss.rotationSpeed = 30;
         // Two cores as children of the boss at y 10, one 3 below it and one 3 above, each with a
